When the workout chooser cannot be opened, or the workout confirmed in it cannot be created or made current, the screen says nothing, so the user cannot tell a failure from a slow response. Tell the user what failed, including whether a new workout already exists. If the choice was mandatory, ask again, so that a failed choice does not leave the clock without a workout.

Both ChangeWorkout and ChangeWorkoutCallback end in a catch with an empty body behind the LogException(e, true) filter. The filter probably writes to the log, but the person at the clock sees nothing. This hurts most when firstTime is true. CanEscape is then false because a workout has to be chosen, yet if the confirmed choice fails, the dialog has done its job and the user is left without the workout the chooser was meant to guarantee.

The callback has a second trap. Creating a workout takes two calls: AddWorkout returns an id, and SetCurrentWorkout makes that id current. Suppose AddWorkout returns 12 and SetCurrentWorkout(12, true) throws. Today the catch is silent, and the natural reaction is to create the workout again, which probably leaves a duplicate. I want the message to follow the step reached. In this case it says that the workout was created but could not be opened, and points to the existing workouts. If AddWorkout itself throws, the message says the new workout could not be created; if an existing selection fails, it says the selected workout could not be opened. A local string that moves forward with the steps does this without nested try blocks.

For the mandatory case, the callback has to know whether the chooser was opened with firstTime. I could read CanEscape back from the view model, but that is a display setting, and passing firstTime through a small lambda states the intent directly. After the error is acknowledged, the callback calls ChangeWorkout(true) again. With firstTime false it only reports, since the user opened that chooser voluntarily and can do so again. The comment saying firstTime is true only when DoPostConnectionActions finds no workout stops being accurate, so it has to be reworded.

I deliberately do not retry when ChangeWorkout itself fails. With an unreachable server, that would trap the user in an endless run of error boxes. Reopening only after a failed choice keeps this bounded: if the reopened chooser cannot load either, one more message appears and the sequence stops. The cost is that a first-time load failure still leaves no workout, but now the user knows why. The wording says the chooser could not be opened because the catch also covers a failure while showing the dialog, not just one while fetching data.

Tests should pin down the three callback messages, that a failure with firstTime true reopens a chooser that cannot be escaped, and that the same failure with firstTime false does not. An unconfirmed dialog must still return without any message, and a successful choice must show none. ShowErrorAsync now runs inside the catch blocks, so an exception from it would escape an async void method; I accept that, but it still has to be checked that an error can be shown right after the chooser closes. The constructor stays as it is, so the navigation registrations of MainViewModel are unaffected.

@@ -311,8 +311,10 @@
         }
 
         /// <summary>
-        /// firstTime is true only when DoPostConnectionActions finds no current workout. CanEscape
-        /// is then false, so the user must choose or create a workout.
+        /// firstTime is true when DoPostConnectionActions finds no current workout, and again when
+        /// the choice made in such a chooser fails. CanEscape is then false, so the user must
+        /// choose or create a workout. If the chooser cannot be opened, the user is told and no
+        /// further attempt is made.
         /// </summary>
         private async void ChangeWorkout(bool firstTime)
         {
@@ -338,10 +340,12 @@
                 vm.CanEscape = !firstTime;
                 // The dialog result is handled in ChangeWorkoutCallback, and this method returns
                 // as soon as the dialog is shown.
-                _dialogService.ShowDialogFromViewModel(vm, ChangeWorkoutCallback);
+                _dialogService.ShowDialogFromViewModel(vm, result => ChangeWorkoutCallback(result, firstTime));
             }
             catch (Exception e) when (LogException(e, true))
             {
+                await _dialogService.ShowErrorAsync(
+                    "The workout chooser could not be opened. Check the connection to the server and try again.");
             }
         }
 
@@ -349,10 +353,13 @@
         /// On confirmation, either a new workout is created and made current, or the selected
         /// existing one is made current; both paths pass true to SetCurrentWorkout. The
         /// null-forgiving operators rely on the dialog having supplied a start time or a selection
-        /// whenever that mode is confirmed.
-        /// </summary>
-        private async void ChangeWorkoutCallback(ChangeWorkoutViewModel vm)
-        {
+        /// whenever that mode is confirmed. A failure is reported with the step that failed, and
+        /// when firstTime is true the chooser is opened again, because a workout is still needed.
+        /// </summary>
+        private async void ChangeWorkoutCallback(ChangeWorkoutViewModel vm, bool firstTime)
+        {
+            string errorMessage = "The selected workout could not be opened.";
+
             if (!vm.Confirmed)
             {
                 return;
@@ -362,8 +369,13 @@
             {
                 if (vm.CreateNewWorkout)
                 {
+                    errorMessage = "The new workout could not be created.";
                     int newWorkoutId =
                         await ClientPaceClockController.AddWorkout(vm.NewWorkoutDescription, vm.NewWorkoutStartTime!.Value);
+                    // From here on the workout exists, so the user should select it rather than
+                    // create it a second time.
+                    errorMessage =
+                        "The new workout was created but could not be opened. Choose it from the existing workouts.";
                     await ClientPaceClockController.SetCurrentWorkout(newWorkoutId, true);
                 }
                 else if (vm.UseExistingWorkout)
@@ -373,6 +385,11 @@
             }
             catch (Exception e) when (LogException(e, true))
             {
+                await _dialogService.ShowErrorAsync(errorMessage);
+                if (firstTime)
+                {
+                    ChangeWorkout(true);
+                }
             }
         }
 
